The line display tests check the device's output only for calls that succeed. When a call is refused, they look at the error code alone, so a host that faults and still writes to the display would pass. Nothing follows the display from one consumer to the next after a release, or shows where text lands once a caller has moved the cursor. Please have the tests confirm that refused writes leave the display output untouched, and cover both the handover and writing at a moved cursor. Existing checks must stay as strict as they are.

The refusal tests stop at the error code. After CloseDevice, ClearText has to fault with Closed, and DisplayText has to fault with NotClaimed for a consumer without the claim and with Disabled for an owner that has not enabled the device. Each of those lines goes through Fault, which returns a code, and nothing afterwards asks whether the device was touched. For a display that is half of the promise: a refusal is only worth something if the customer-facing text does not change.

Take ClearText after CloseDevice. Suppose the host forwards the call to the device and only then notices that the consumer has closed it. The fault still carries Closed, so the present assertion passes, while LineDisplay.out has gained "ClearText Window=0\n". With the new lines, the text written since just before the call is compared with an empty string, and that same host fails the test. A host that refuses first adds nothing, and the comparison holds.

The means to look at the output already exists, but it is written out twice. The text test and the bitmap test each take the file length, or 0 when there is no file, and later open the file with FileShare.ReadWrite, seek to that length and read to the end. The two copies differ only in indentation. Four more tests need the same thing, and pasting it four more times would bury each test's point under stream handling.

So I put the pair into a small private class, OutputMark. Creating one remembers where the output ends, and Written returns whatever has been added since. If the file holds 120 bytes when the mark is created, Written starts at byte 120, exactly as the seek does today. I keep it nested in the test class because it knows one file name and serves only these tests. Moving it to the shared fixture would widen the change to something that other device tests probably rely on.

A pair of helper methods, one returning an offset and one taking it back, would also work, but every test would then carry a number that means nothing by itself. An object that is created at the point of interest reads as what it is, and it cannot be handed the wrong offset.

One case needs different handling from the present reading code. FileMode.Open throws when the file is missing. That hardly matters after a successful write, but a refusal test may well run before anything has been displayed, and then there may be no file at all. Having no file means having no output, so Written returns an empty string in that case. This does not soften the two existing tests: an empty string cannot equal the expected three lines, and it cannot start with "SetBitmap 1 File=", so they still fail if the device never writes.

Where the mark is taken matters. In the text test it stays before OpenSession, so the comparison keeps covering opening, claiming and enabling as well as the writes. In the bitmap test it stays after SetDeviceEnabled, where the comment says the offset belongs. In the closed-device test I take it directly before ClearText, the only writing call there. In the claim test I take it before the first refused call and read it after the last one, so the refused Claim, the three refused text calls and the enabling in between are all covered by one comparison.

That last range includes GetRows, which the out-of-range case uses to find the first invalid row. The text test shows that enabling adds no line, since its expected log holds only three writes. I have no such evidence for GetRows, but it is a plain read like GetCursorColumn, so it is probably silent too. The row refusal itself may come from the service or from the simulated device. Either way an Illegal position should not show up as displayed text.

The second gap is the handover. The claim test shows that a held claim keeps another consumer out, yet nothing shows that giving it up lets that consumer in. In the new test one consumer clears the display and writes FIRST, then releases. The second consumer claims, and while it holds the claim a late DisplayText from the first must fault with NotClaimed. The second then enables the device, clears it and writes SECOND. The expected log is exactly four lines, so a late write that got through would appear as an extra line between them.

I clear before each of those texts on purpose. DisplayText logs the row and column it writes at, and the display may still hold text and a cursor position from earlier tests. After ClearText the log is known to say Row=0 Column=0, because the existing text test already expects that for HELLO. Without the clear, the expected column of SECOND would depend on whether the release resets the cursor, which is not what this test is about.

I also leave out a Disabled check on the second consumer before it enables the device. It probably holds, but it depends on how enabling and claiming interact across a release, and the refusal test already pins Disabled for an owner that has never enabled. The handover test is clearer when it makes one statement.

The third gap is the cursor. At present SetCursorColumn is followed only by a read, so a host that moves the reading position but writes elsewhere would go unnoticed. The new test writes ABCD at row 1, column 0, sets the column to 1 and displays X in reverse. The cursor should then be at column 2 and read C, and back at column 1 it should read X. The log should name Row=1 Column=1 Attribute=Reverse for that second text. If text were appended after ABCD instead, the column would be 5 and the first assertion would fail.

The row in that expected line is an inference worth checking. The existing test sets column 6 after writing TOTAL 12.50 on row 1 and reads back the 1 of 12.50, so the cursor evidently stays on row 1 after DisplayTextAt. DisplayText logging the cursor position follows from its name and from the HELLO line, but this is the first test that puts it anywhere other than the origin.

Both new tests close their sessions in finally, so a failing assertion does not leave a claim behind for the next test. They read the output while the session is still open, which the bitmap test already does, so I expect lines to be in the file by the time a call returns. The comment at the top gets the refused writes, the handover and the cursor added to its summary, since it lists what the tests cover. No expected text or error code in the existing tests changes.

@@ -4,8 +4,10 @@
  * event. It writes text and checks both the cursor state it reads back and the lines appended to
  * LineDisplay.out after a remembered offset. Other tests check that SetBitmap given an address
  * hands the device a local file, and how statistics names select categories. They also check which
- * ErrorCode out-of-order or refused calls fault with, and how often the host retries a push to a
- * consumer address given at OpenSession.
+ * ErrorCode out-of-order or refused calls fault with, and that refused writes add nothing to
+ * LineDisplay.out. The rest cover a claim passing from one consumer to the next, text written at a
+ * cursor the caller has moved, and how often the host retries a push to a consumer address given
+ * at OpenSession.
  */
 using System;
 using System.IO;
@@ -36,6 +38,40 @@
         }
 
         /// <summary>
+        /// Remembers where LineDisplay.out ends when the mark is created, and reads what the device
+        /// has written since, so earlier tests' lines are skipped.
+        /// </summary>
+        private sealed class OutputMark
+        {
+            private readonly string path = HostFixture.SimulatorFile("LineDisplay.out");
+            private readonly long start;
+
+            public OutputMark()
+            {
+                // Length of the existing output, or 0 when there is no file yet.
+                start = File.Exists(path) ? new FileInfo(path).Length : 0;
+            }
+
+            /// <summary>
+            /// Returns the text added after the mark, or an empty string when there is none.
+            /// </summary>
+            public string Written()
+            {
+                // Without any output there may be no file at all, which is no failure when a test
+                // expects nothing to be written.
+                if (!File.Exists(path))
+                {
+                    return "";
+                }
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(start, SeekOrigin.Begin);
+                    return new StreamReader(stream).ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the UPOS error code, and only a fault of exactly
         /// FaultException&lt;UposException&gt; passes.
         /// </summary>
@@ -50,10 +86,8 @@
             Assert.Contains("TorteRo.LineDisplay.LineDisplayService Ready.", host.Output);
             LineDisplay display = Client();
             string id = Guid.NewGuid().ToString();
-            string output = HostFixture.SimulatorFile("LineDisplay.out");
-            // Offset of the existing output, or 0 when there is no file yet, so earlier tests'
-            // lines are skipped.
-            long start = File.Exists(output) ? new FileInfo(output).Length : 0;
+            // Taken before the session opens, so any line from opening or enabling would show up.
+            OutputMark output = new OutputMark();
 
             display.OpenSession(id, null);
             display.OpenDevice(id);
@@ -82,12 +116,7 @@
             display.CloseDevice(id);
             display.CloseSession(id);
 
-            string written;
-            using (FileStream stream = new FileStream(output, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                stream.Seek(start, SeekOrigin.Begin);
-                written = new StreamReader(stream).ReadToEnd();
-            }
+            string written = output.Written();
             // Only the three writing calls are expected in the log. The cursor reads,
             // SetCursorColumn and the closing calls add no lines.
             Assert.Equal("ClearText Window=0\n"
@@ -100,7 +129,6 @@
         {
             LineDisplay display = Client();
             string id = Guid.NewGuid().ToString();
-            string output = HostFixture.SimulatorFile("LineDisplay.out");
             display.OpenSession(id, null);
             try
             {
@@ -109,15 +137,10 @@
                 display.SetDeviceEnabled(id, true);
                 // The offset is taken after enabling, so the output of SetBitmap is the only thing
                 // compared.
-                long start = File.Exists(output) ? new FileInfo(output).Length : 0;
+                OutputMark output = new OutputMark();
                 display.SetBitmap(id, 1, "http://localhost:8087/clientaccesspolicy.xml", 0, 0, 0);
 
-                string written;
-                using (FileStream stream = new FileStream(output, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    stream.Seek(start, SeekOrigin.Begin);
-                    written = new StreamReader(stream).ReadToEnd();
-                }
+                string written = output.Written();
                 // The device must be given a local file, not the address. That means one line,
                 // naming a File, with no http: in it.
                 Assert.StartsWith("SetBitmap 1 File=", written);
@@ -173,8 +196,11 @@
             Assert.Equal(ErrorCode.Closed, Fault(() => display.Claim(id, 0)));
             display.OpenDevice(id);
             display.CloseDevice(id);
-            // ClearText after CloseDevice reports Closed again while the session stays open.
+            // ClearText after CloseDevice reports Closed again while the session stays open, and
+            // the display is not cleared.
+            OutputMark output = new OutputMark();
             Assert.Equal(ErrorCode.Closed, Fault(() => display.ClearText(id)));
+            Assert.Equal("", output.Written());
             display.CloseSession(id);
         }
 
@@ -191,6 +217,7 @@
                 other.OpenDevice(otherId);
                 owner.Claim(ownerId, 1000);
 
+                OutputMark output = new OutputMark();
                 // The second consumer cannot take the held claim and cannot write without it. The
                 // owner cannot write until it enables the device.
                 Assert.Equal(ErrorCode.Timeout, Fault(() => other.Claim(otherId, 0)));
@@ -200,12 +227,83 @@
                 // Rows are zero-based, so row number GetRows is one past the last row and is
                 // rejected as Illegal.
                 Assert.Equal(ErrorCode.Illegal, Fault(() => owner.DisplayTextAt(ownerId, owner.GetRows(ownerId), 0, "X", DisplayTextMode.Normal)));
+                // A refused call must not reach the display, whatever it was refused for.
+                Assert.Equal("", output.Written());
             }
             finally
             {
                 // Closing both sessions in finally cleans up whichever assertion failed.
                 owner.CloseSession(ownerId);
                 other.CloseSession(otherId);
+            }
+        }
+
+        [Fact]
+        public void AReleasedClaimPassesTheDisplayToTheNextConsumer()
+        {
+            LineDisplay first = Client(), second = Client();
+            string firstId = Guid.NewGuid().ToString(), secondId = Guid.NewGuid().ToString();
+            first.OpenSession(firstId, null);
+            second.OpenSession(secondId, null);
+            try
+            {
+                first.OpenDevice(firstId);
+                second.OpenDevice(secondId);
+                OutputMark output = new OutputMark();
+                first.Claim(firstId, 1000);
+                first.SetDeviceEnabled(firstId, true);
+                first.ClearText(firstId);
+                first.DisplayText(firstId, "FIRST", DisplayTextMode.Normal);
+                first.Release(firstId);
+
+                // Once the second consumer holds the claim, the first can no longer write.
+                second.Claim(secondId, 1000);
+                Assert.Equal(ErrorCode.NotClaimed, Fault(() => first.DisplayText(firstId, "LATE", DisplayTextMode.Normal)));
+                second.SetDeviceEnabled(secondId, true);
+                // Clearing puts the cursor back at row 0, column 0, wherever FIRST left it.
+                second.ClearText(secondId);
+                second.DisplayText(secondId, "SECOND", DisplayTextMode.Normal);
+                Assert.Equal("ClearText Window=0\n"
+                    + "DisplayText Window=0 Row=0 Column=0 Attribute=Normal Data=FIRST\n"
+                    + "ClearText Window=0\n"
+                    + "DisplayText Window=0 Row=0 Column=0 Attribute=Normal Data=SECOND\n", output.Written());
+            }
+            finally
+            {
+                first.CloseSession(firstId);
+                second.CloseSession(secondId);
+            }
+        }
+
+        [Fact]
+        public void TextGoesToTheMovedCursorAndReplacesWhatWasThere()
+        {
+            LineDisplay display = Client();
+            string id = Guid.NewGuid().ToString();
+            display.OpenSession(id, null);
+            try
+            {
+                display.OpenDevice(id);
+                display.Claim(id, 1000);
+                display.SetDeviceEnabled(id, true);
+                OutputMark output = new OutputMark();
+                display.ClearText(id);
+                display.DisplayTextAt(id, 1, 0, "ABCD", DisplayTextMode.Normal);
+                display.SetCursorColumn(id, 1);
+                display.DisplayText(id, "X", DisplayTextMode.Reverse);
+
+                // X replaces the B in column 1, so the cursor moves on to the C in column 2.
+                Assert.Equal(2, display.GetCursorColumn(id));
+                Assert.Equal('C', (char)display.ReadCharacterAtCursor(id));
+                display.SetCursorColumn(id, 1);
+                Assert.Equal('X', (char)display.ReadCharacterAtCursor(id));
+                Assert.Equal("ClearText Window=0\n"
+                    + "DisplayTextAt Window=0 Row=1 Column=0 Attribute=Normal Data=ABCD\n"
+                    + "DisplayText Window=0 Row=1 Column=1 Attribute=Reverse Data=X\n", output.Written());
+            }
+            finally
+            {
+                display.CloseSession(id);
             }
         }
 
